Connect and disconnect requests share one set of stored driver callbacks, so overlapping requests break each other. If a status handler reconnects from inside the error or disconnected event, the new attempt's callbacks are wiped as soon as the handler returns. Starting a second connect also replaces the first one's callbacks while the driver may still use them. Each request should keep its own callbacks until its own outcome. A successful disconnect should let go only of earlier connects to that same device, and a failed disconnect only of its own callbacks. Public signatures and raised events stay as they are.

The connection code keeps everything the driver may call back in nine private fields: delConnected, delConnectError, cbObj, the four pairing delegates, delDisconnected and delOnError. The comment above them admits the limit: a second connect or disconnect overwrites them, so only the latest set is kept alive. A function pointer handed to native code does not keep its managed delegate reachable, so these fields are the lifetime guarantee, and it covers only one request of each kind at a time.

The worst consequence is in setDeviceStatusError. It raises onErrorCallbackEvent first and then sets all nine fields to null. Reconnecting from an error handler is a natural thing for an application to do, and that is exactly the order that hurts it: the handler's InitializeDevice fills the fields with fresh delegates, the handler returns, and the cleanup meant for the failed attempt erases the delegates of the new one. setDeviceStatusDisconnected has the same shape, so a reconnect from a disconnected handler suffers the same way.

There is a second fault in the connect methods. The lambda given to Task.Run names the fields delConnected and delConnectError, not local copies, so they are read when the task runs and not when the method is called. Whatever another request does to the fields in between is what the driver receives.

Take one device whose first attempt fails, with a handler that calls InitializeDevice again. Under the present lines the retry assigns two new delegates and queues its task, then the error path nulls both fields. If the task has not run yet, the driver is given null for both callbacks, so the retry has no way to report its result. If it has run, the driver holds two pointers whose delegates nothing in these fields references any more, and a garbage collection before the driver answers can turn that answer into a crash.

With the new lines the same sequence starts with a held list containing only the first attempt's set. The retry adds a second one, so both are present while the event is being raised. When the handler returns, setDeviceStatusError releases the attempt it was given, and the list contains just the retry's set. The retry's task reads its delegates from a local variable, so it passes the right pair whenever it happens to run.

The cause is ownership, so I fix ownership. Each request gets a NativeCallbackSet holding the delegates it passes to the driver, and heldCallbackSets keeps every set reachable until its request is over. The error delegate captures its own set, which is how the error path knows what to release without guessing which request is the latest.

A smaller remedy would be to copy the fields to locals and clear them before raising the event. That would rescue the reconnecting handler, but two connects started back to back would still overwrite each other, and the failing request would lose its references while its handlers run. Storing delegates per device would not be enough either, because the retry case is two attempts on the same device. The request is the right unit.

Disconnect needs more thought, because a connect set has to outlive the connected callback: the driver may still use the error delegate later. Today a successful disconnect clears everything, whichever device it was for. I want it to end only the earlier connects to that device. So disconnectDevice collects the matching connect sets before it calls the driver, adds its own set, and releases that collection on success. Collecting up front matters: a connect to the same device that starts while the disconnect is pending, or inside the disconnected event, is not in the collection and survives.

For a second example, connect device A, connect device B, then disconnect A. At present B's connect has already replaced A's delegates, and the disconnect then nulls B's as well, leaving nothing held for a device nobody asked to disconnect. Under the new lines the list holds A's set and B's set, the disconnect adds its own, and success releases A's set and the disconnect's. B's set is what remains.

Two requests count as the same device when they pass the same Device object or when name, address and communication type all agree. I compare all three because a wrong match would free callbacks the driver may still use, whereas a missed match only keeps a few small objects longer. The cost is that connecting repeatedly without ever disconnecting or failing leaves one set per connect, and a connect whose task throws before reaching the driver leaves its set behind too. I accept that over releasing something too early.

A failed disconnect currently calls onError and leaves the fields alone. I keep it calling only onError, with the message still ignored and no error event raised, and afterwards release the disconnect's own set. The connect sets stay, since the device is presumably still connected. This relies on the driver giving one outcome per disconnect request, which is probably true of such a callback pair but deserves a check against the driver's documentation.

Driver callbacks probably arrive on threads of their own while application code makes new requests, and a list that is added to and removed from needs protection that plain field assignments did not have. A single lock covers the additions, removals and search. No status event or caller's action is invoked while it is held, so a handler that starts another request cannot deadlock on it. Releasing a set that is already gone is harmless, which covers an error and a disconnect finishing around the same time.

For callers nothing changes in form. LorroTra's device manager calls InitializeDevice(device) and disconnectDevice(device, null, null), and both keep their signatures. The status events still fire before anything is released, and onDisconnected still runs after setDeviceStatusDisconnected has returned. The device getters for a connect still run inside the task, so a bad device argument does not start throwing from InitializeDevice itself. The pairing listener needs no field any more, because the four pairing delegates are bound to it and keep it reachable.

Tests would need a stand-in for the native library that records the delegates it receives. The cases worth pinning are a reconnect from the error event and one from the disconnected event, each followed by a forced collection and a successful connected callback. Two overlapping connects should both be able to report, in either order. Disconnecting one of two devices should leave the other's error callback working, and a failed disconnect should leave the connection's callbacks usable.

@@ -140,18 +140,13 @@
 
         #endregion
         /// <summary>
-        /// The del fields hold the callbacks passed to native code; a second connect
-        /// or disconnect overwrites them, so only the latest set is kept alive.
-        /// </summary>
-        private onConnectedCallbackDel delConnected;
-        private onErrorCallbackDel delConnectError;
-        private NativePairingListener cbObj;
-        private onPairSucceededCallbackDel delPairSucceeded;
-        private onPairFailedCallbackDel delPairFailed;
-        private onLEDPairSequenceConfirmationCallbackDel delLEDPairSequenceConfirmation;
-        private onPairCancelledCallbackDel delPairCancelled;
-        private onDisConnectedCallbackDel delDisconnected;
-        private onErrorCallbackDel delOnError;
+        /// One entry per connect or disconnect request whose callbacks the driver may still use.
+        /// Being in this list keeps the delegates of a request alive, so overlapping requests do
+        /// not drop each other's callbacks. Take callbackSetsLock before touching the list, as
+        /// callbacks can arrive on other threads.
+        /// </summary>
+        private readonly List<NativeCallbackSet> heldCallbackSets = new List<NativeCallbackSet>();
+        private readonly object callbackSetsLock = new object();
         /// <summary>
         /// Both handler lists are static, so every DeviceManager instance shares them, while the
         /// events their wrappers subscribe to belong to the instance whose register method was
@@ -180,6 +175,35 @@
         /// The delegate handed to the driver for progress; it raises onProgressCallbackEvent.
         /// </summary>
         private onProgressHandlerDel nativeProgressDel;
+
+        /// <summary>
+        /// The delegates handed to the driver by one connect or disconnect request. Those the
+        /// request does not use stay null.
+        /// </summary>
+        private sealed class NativeCallbackSet
+        {
+            private readonly Device device;
+            public onConnectedCallbackDel delConnected;
+            public onErrorCallbackDel delError;
+            public onPairSucceededCallbackDel delPairSucceeded;
+            public onPairFailedCallbackDel delPairFailed;
+            public onLEDPairSequenceConfirmationCallbackDel delLEDPairSequenceConfirmation;
+            public onPairCancelledCallbackDel delPairCancelled;
+            public onDisConnectedCallbackDel delDisconnected;
+
+            public NativeCallbackSet(Device device)
+            {
+                this.device = device;
+            }
+
+            public bool isFor(Device other)
+            {
+                return ReferenceEquals(device, other) || (device != null
+                    && device.getDeviceName() == other.getDeviceName()
+                    && device.getDeviceAddress() == other.getDeviceAddress()
+                    && device.getCommunicationType() == other.getCommunicationType());
+            }
+        }
 
         /// <summary>
         /// Attach wraps devResp in a proxy whose two delegates receive progress reports and the
@@ -230,55 +254,67 @@
         }
 
         /// <summary>
-        /// Starts a connection without pairing. delConnected and delConnectError route the driver's
+        /// Starts a connection without pairing. delConnected and delError route the driver's
         /// result into setDeviceStatusConnected or setDeviceStatusError, which raise the status
-        /// events. Each call replaces both fields, and the device getters run inside the task after
-        /// this method has returned.
+        /// events. Each call holds its own callback set, and the device getters run inside the task
+        /// after this method has returned.
         /// </summary>
         public void InitializeDevice(Device device) {
-          delConnected = new onConnectedCallbackDel(setDeviceStatusConnected);
-          delConnectError = new onErrorCallbackDel(setDeviceStatusError);
-          var t = Task.Run(() => nativeActivateDevice(device.getDeviceName(), device.getDeviceAddress(), device.getCommunicationType(), delConnected, delConnectError));
+          var callbacks = holdCallbackSet(device);
+          callbacks.delConnected = new onConnectedCallbackDel(setDeviceStatusConnected);
+          callbacks.delError = new onErrorCallbackDel((IntPtr msg) => setDeviceStatusError(callbacks, msg));
+          var t = Task.Run(() => nativeActivateDevice(device.getDeviceName(), device.getDeviceAddress(), device.getCommunicationType(), callbacks.delConnected, callbacks.delError));
         }
 
         /// <summary>
         /// Works like InitializeDevice but also passes four pairing callbacks, each bound to a
-        /// NativePairingListener that forwards to pairingListener. All six delegates and cbObj stay
-        /// in fields until setDeviceStatusError or setDeviceStatusDisconnected clears them, or
-        /// until the next connect replaces them.
+        /// NativePairingListener that forwards to pairingListener. All six delegates stay held
+        /// until this attempt reports an error or a later disconnect of the device succeeds.
         /// </summary>
         public void InitializeDeviceWithPairingListener(Device device, PairingListener pairingListener) {
-          delConnected = new onConnectedCallbackDel(setDeviceStatusConnected);
-          delConnectError = new onErrorCallbackDel(setDeviceStatusError);
-          // The pairing callbacks are bound to cbObj, so cbObj must stay reachable as long as
-          // delPairSucceeded to delPairCancelled are.
-          cbObj = new NativePairingListener(pairingListener);
-          delPairSucceeded = new onPairSucceededCallbackDel(cbObj.onNativePairSucceeded);
-          delPairFailed = new onPairFailedCallbackDel(cbObj.onNativePairFailed);
-          delLEDPairSequenceConfirmation = new onLEDPairSequenceConfirmationCallbackDel(cbObj.onNativeLEDPairSequenceConfirmation);
-          delPairCancelled = new onPairCancelledCallbackDel(cbObj.onNativePairCancelled);
-
-          var t = Task.Run(() => nativeActivateDeviceWithPairingListener(device.getDeviceName(), device.getDeviceAddress(), device.getCommunicationType(), delConnected, delConnectError, delPairSucceeded, delPairFailed, delLEDPairSequenceConfirmation, delPairCancelled));
+          var callbacks = holdCallbackSet(device);
+          callbacks.delConnected = new onConnectedCallbackDel(setDeviceStatusConnected);
+          callbacks.delError = new onErrorCallbackDel((IntPtr msg) => setDeviceStatusError(callbacks, msg));
+          // The pairing callbacks are bound to cbObj, so holding them keeps cbObj reachable too.
+          var cbObj = new NativePairingListener(pairingListener);
+          callbacks.delPairSucceeded = new onPairSucceededCallbackDel(cbObj.onNativePairSucceeded);
+          callbacks.delPairFailed = new onPairFailedCallbackDel(cbObj.onNativePairFailed);
+          callbacks.delLEDPairSequenceConfirmation = new onLEDPairSequenceConfirmationCallbackDel(cbObj.onNativeLEDPairSequenceConfirmation);
+          callbacks.delPairCancelled = new onPairCancelledCallbackDel(cbObj.onNativePairCancelled);
+
+          var t = Task.Run(() => nativeActivateDeviceWithPairingListener(device.getDeviceName(), device.getDeviceAddress(), device.getCommunicationType(), callbacks.delConnected, callbacks.delError, callbacks.delPairSucceeded, callbacks.delPairFailed, callbacks.delLEDPairSequenceConfirmation, callbacks.delPairCancelled));
         }
 
         /// <summary>
         /// Calls the driver directly rather than through Task.Run, so it blocks for as long as the
         /// native export does. On success the wrapper first runs setDeviceStatusDisconnected, which
-        /// raises onDisConnectedCallbackEvent and clears the stored delegates, and only then calls
-        /// onDisconnected. A native error only calls onError and ignores its message; it neither
-        /// raises onErrorCallbackEvent nor clears the fields.
+        /// raises onDisConnectedCallbackEvent and releases this request's callbacks and those of
+        /// earlier connects to the device, and only then calls onDisconnected. A native error calls
+        /// onError, ignoring its message, and releases this request's callbacks alone; it does not
+        /// raise onErrorCallbackEvent.
         /// </summary>
         public void disconnectDevice(Device device, Action onDisconnected = null, Action onError = null)
         {
-            delDisconnected = new onDisConnectedCallbackDel(
+            var callbacks = holdCallbackSet(device);
+            // Collected before the driver is called, so a connect that starts while this request
+            // is pending keeps its callbacks.
+            var finished = findConnectCallbackSets(device);
+            finished.Add(callbacks);
+            callbacks.delDisconnected = new onDisConnectedCallbackDel(
                 () =>
                 {
-                    setDeviceStatusDisconnected();
+                    setDeviceStatusDisconnected(finished);
                     onDisconnected?.Invoke();
                 }
             );
-            delOnError = new onErrorCallbackDel((IntPtr msg) => { onError?.Invoke(); });
-            nativeDisconnectDeviceWithError(device.getDeviceName(), device.getDeviceAddress(), device.getCommunicationType(), delDisconnected, delOnError);
+            callbacks.delError = new onErrorCallbackDel(
+                (IntPtr msg) =>
+                {
+                    onError?.Invoke();
+                    releaseCallbackSet(callbacks);
+                }
+            );
+            nativeDisconnectDeviceWithError(device.getDeviceName(), device.getDeviceAddress(), device.getCommunicationType(), callbacks.delDisconnected, callbacks.delError);
         }
 
         private void setDeviceStatusConnected() {
@@ -295,44 +331,61 @@
         }
 
         /// <summary>
-        /// Reached only through delConnectError from the two connect methods. The event is raised
-        /// first, so handlers run while the delegates are still held, and only then are all stored
-        /// callback references dropped.
-        /// </summary>
-        private void setDeviceStatusError(IntPtr msg)
+        /// Reached only through the delError built in the two connect methods. The event is raised
+        /// first, so handlers run while the delegates are still held, and only then is the failed
+        /// attempt released. A reconnect started by a handler has its own set and is not affected.
+        /// </summary>
+        private void setDeviceStatusError(NativeCallbackSet attempt, IntPtr msg)
         {
             onErrorCallbackEvent?.Invoke(msg);
-
-            //de-register all callback to prevent crash    
-            delConnected = null;
-            delConnectError = null;
-            cbObj = null;
-            delPairSucceeded = null;
-            delPairFailed = null;
-            delLEDPairSequenceConfirmation = null;
-            delPairCancelled = null;
-            delDisconnected = null;
-            delOnError = null;
+            releaseCallbackSet(attempt);
         }
 
         /// <summary>
         /// Reached only through the delDisconnected wrapper built in disconnectDevice; that
         /// wrapper, already running, goes on to call onDisconnected after this returns.
         /// </summary>
-        private void setDeviceStatusDisconnected()
+        private void setDeviceStatusDisconnected(List<NativeCallbackSet> finished)
         {
             onDisConnectedCallbackEvent?.Invoke();
 
-            //de-register all callback to prevent crash     
-            delConnected = null;
-            delConnectError = null;
-            cbObj = null;
-            delPairSucceeded = null;
-            delPairFailed = null;
-            delLEDPairSequenceConfirmation = null;
-            delPairCancelled = null;
-            delDisconnected = null;
-            delOnError = null;
+            foreach (NativeCallbackSet callbacks in finished)
+            {
+                releaseCallbackSet(callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty callback set for a new request and holds it until it is released.
+        /// </summary>
+        private NativeCallbackSet holdCallbackSet(Device device)
+        {
+            var callbacks = new NativeCallbackSet(device);
+            lock (callbackSetsLock)
+            {
+                heldCallbackSets.Add(callbacks);
+            }
+            return callbacks;
+        }
+
+        private void releaseCallbackSet(NativeCallbackSet callbacks)
+        {
+            lock (callbackSetsLock)
+            {
+                heldCallbackSets.Remove(callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Returns the held sets of connects to the device. Disconnect requests have no
+        /// delConnected and are left out, since each one is released by its own outcome.
+        /// </summary>
+        private List<NativeCallbackSet> findConnectCallbackSets(Device device)
+        {
+            lock (callbackSetsLock)
+            {
+                return heldCallbackSets.FindAll(held => held.delConnected != null && held.isFor(device));
+            }
         }
 
         /// <summary>
